If someone clears the stock smartlist folder or name box in the settings dialog, or leaves only spaces in it, that blank value is saved the moment the dialog closes. This can happen by accident, and the tooltip itself says these values must match the stock smartlists in MC. After that, smartlist creation quietly stops working until the user works out what was lost and types it back in. A blank smartlist field should instead keep the value already stored, and the dialog should show that value again so the user sees what will actually be saved.

Today the constructor fills the two smartlist text boxes from Settings.SmartlistFolder and Settings.SmartlistName. The closing handler copies them straight back, and its own comment says they are "Saved exactly as typed, including an empty box." That handler runs on every close, whether from OK, Escape or the close box. So a field that is cleared by mistake, even one the user only meant to retype, is written to Settings as an empty string. The settingsGroup tooltip stresses that these values must be identical to the stock smartlists in MC, and an empty string can never match one. Nothing in the dialog guards against this.

I want two behaviours. First, a value that is empty or holds only white space is never saved; the stored value is kept. Second, the box itself returns to the stored value when focus leaves it, so what the user sees matches what will be saved. I put the decision in one small static function, SmartlistValue, which takes the typed text and the stored value. It returns the stored value when the text is null or trims to nothing, and otherwise returns the text unchanged.

I deliberately do not trim non-blank input. The tooltip insists on an exact match with MC, so a name that really begins or ends with a space must survive as typed. Only the whole-blank case changes. That keeps the closing handler's "saved exactly as typed" promise for every value that could be meaningful.

The restoring-on-leave part is a single Leave handler, SmartlistText_Leave, shared by both boxes. It picks the stored value by comparing the sender with stockSmartlistFolderText. It assigns Text only when the result differs, so leaving a box with a normal value does not reset the caret or selection. I hook it up in the constructor just after the boxes are filled. The closing handler has to apply the same rule on its own, because closing with the close box or Escape while the caret is still in a box need not raise Leave first. The Leave handler is a convenience for the user; the closing handler is what protects Settings.

Here are examples. A folder box cleared to "" with Settings.SmartlistFolder holding "Playlists" is saved as "" today; with the new lines the box shows "Playlists" again on leaving, and "Playlists" is what gets written on close. A name box holding "   " is today saved as three spaces and now keeps the stored name. A name typed as " Smart" is saved as " Smart" under both old and new lines.

Edge cases are few. If the stored value is itself null or empty, a blank box yields that same stored value, so nothing new can be lost. While a sync is running the controls are disabled and the closing handler returns before saving, so the new logic neither fires nor matters then. The option-flag part of the closing handler is untouched. The mask is rebuilt from the five controls exactly as before, and the caption and the static assembly accessors that other code and the tests read stay as they are.

Other places need to change to stay truthful. The header comment says the values are written back when the form closes, and it needs to mention the blank-field exception. The closing handler's comment about saving "including an empty box" becomes false and has to be corrected. I also add a line to the settingsGroup tooltip telling the user that an empty field keeps its current value, so the reverting box does not come as a surprise.

A test should construct the dialog with syncRunning false and blank the folder box, or set it to spaces. After closing, Settings.SmartlistFolder should still hold its earlier value. A non-blank value with a leading space should be saved verbatim. A test with syncRunning true should confirm that nothing is written at all, as before. The existing test that builds the dialog with false and checks the title keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings dialog whose caption comes from the assembly's title and configuration
  * attributes. It loads the smartlist folder, the smartlist name and the option flags from Settings
- * into its controls, and writes them back when the form closes. The bit flags of Settings.Options
+ * into its controls, and writes them back when the form closes, except that a smartlist field left
+ * blank keeps its stored value. The bit flags of Settings.Options
  * map onto four check boxes and a pair of radio buttons, and on closing the whole mask is rebuilt
  * from those controls. When constructed with syncRunning true, the settings controls are disabled
  * and the closing handler returns without saving.
@@ -35,11 +36,17 @@
 
 			this.settingsGroup.Tag = ( "In order to create smartlists in MC, it is important these settings are identical\n"
 				+ "to the stock smartlists as they are created in your MC library.\n"
-				+ "The settings may require changing should you select a different language in MC." );
+				+ "The settings may require changing should you select a different language in MC.\n"
+				+ "A field left empty keeps its current value." );
 			App.SetToolTip( this.settingsGroup, true );
 
 			this.stockSmartlistFolderText.Text = Settings.SmartlistFolder;
 			this.stockSmartlistNameText.Text = Settings.SmartlistName;
+
+			// A box cleared or left holding only spaces goes back to its stored value as soon as
+			// focus leaves it, so it never shows a value that would not be saved.
+			this.stockSmartlistFolderText.Leave += this.SmartlistText_Leave;
+			this.stockSmartlistNameText.Leave += this.SmartlistText_Leave;
 
 			// Each check box reads only its own bit: the mask is ANDed with that flag and any
 			// nonzero result checks the box, so other bits have no effect on it.
@@ -96,6 +103,26 @@
 			this.updatesCheck.Enabled = enable;
 		}
 
+		/// <summary>
+		/// Returns the text as typed, or the stored value when the text is empty or holds only
+		/// white space. For example, "   " with a stored "Playlists" gives "Playlists", while
+		/// " Smart" is kept as it is.
+		/// </summary>
+		private static string SmartlistValue ( string text, string stored ) {
+			if ( text == null || text.Trim().Length == 0 ) return stored;
+			return text;
+		}
+
+		/// <summary>
+		/// Shared by both smartlist text boxes; puts the stored value back when a box is left blank.
+		/// </summary>
+		private void SmartlistText_Leave ( object sender, EventArgs e ) {
+			Control box = ( Control )sender;
+			string stored = ( box == this.stockSmartlistFolderText ) ? Settings.SmartlistFolder : Settings.SmartlistName;
+			string value = AboutBox.SmartlistValue( box.Text, stored );
+			if ( value != box.Text ) box.Text = value;
+		}
+
 
 		#region Assembly Attribute Accessors
 
@@ -193,10 +220,12 @@
 				| ( this.logToClipboardButton.Checked ? ( UInt64 )( EOptions.LogToClipboard ) : 0 )
 				| ( this.updatesCheck.Checked ? ( UInt64 )( EOptions.CheckForUpdates ) : 0 );
 
-			// Saved exactly as typed, including an empty box. Per the group's tooltip, these must
-			// match the stock smartlists in MC for smartlist creation to work.
-			Settings.SmartlistFolder = this.stockSmartlistFolderText.Text;
-			Settings.SmartlistName = this.stockSmartlistNameText.Text;
+			// Saved exactly as typed, except that an empty or white-space-only box keeps the stored
+			// value; the Leave handler may not have run if the form closed with the caret still in
+			// a box. Per the group's tooltip, these must match the stock smartlists in MC for
+			// smartlist creation to work.
+			Settings.SmartlistFolder = AboutBox.SmartlistValue( this.stockSmartlistFolderText.Text, Settings.SmartlistFolder );
+			Settings.SmartlistName = AboutBox.SmartlistValue( this.stockSmartlistNameText.Text, Settings.SmartlistName );
 		}
 	}
 }
